The voice recording and attachment code repeats the same steps several times. Reading a picked image and reading a finished recording each convert a file to bytes with the same four lines. The capture session is torn down with the same dispose-and-clear pair in four spots across starting and stopping a recording. When one copy changes and the others don't, a failed start or stop could leave a stale session behind. I want each of these steps written once and reused, with no change in behaviour: same messages, same logs, same attachments.

Right now `PickImageAsync` and `StopRecordingAsync` each turn a `StorageFile` into a byte array the same way. They call `FileIO.ReadBufferAsync`, allocate a `byte[]` of `buffer.Length`, open a `DataReader` over the buffer with `using var`, and call `ReadBytes`. After that, each method base64-encodes the bytes into its pending property and logs the size divided by 1024. The two copies differ only in the file variable (`file` or `_recordingFile`) and in the property they fill.

The capture teardown is repeated even more. `_mediaCapture?.Dispose(); _mediaCapture = null;` appears in both catch blocks of `StartRecordingAsync` and in the catch of `StopRecordingAsync`. The success path of `StopRecordingAsync` has the same pair without the null-conditional. Together these four copies are what dispose and clear the session, while the next `StartRecordingAsync` always builds a fresh `MediaCapture` regardless. A maintainer who adds something to the teardown, or drops the null assignment in one copy, changes the teardown in one path only.

I'll add two small private helpers next to `ClearPendingAudio`. `ReadFileBytesAsync` takes a `StorageFile` and returns the bytes. It is static because it touches no instance state. `ReleaseCapture` disposes the session if it exists and clears the field. The helper returns bytes rather than a base64 string because both callers still need `bytes.Length` for their log lines. Keeping the encoding at the call site means the log text stays exactly as it is without computing the size twice. I'm not merging the two catch blocks of `StartRecordingAsync`. They deliberately show different system messages and different log lines, and folding them together would only move the branching into a conditional without removing anything.

The success path of `StopRecordingAsync` currently calls `_mediaCapture.Dispose()` directly. Routing it through `ReleaseCapture` adds a null-conditional. The method returns early when `_mediaCapture == null`, so on entry the field is set, and the helper behaves the same as the direct call in that path. I also want to avoid disposing the reader too early. Right now the `using var reader` lives until the end of the enclosing block. In the helper it lives until `return bytes`, which is after `ReadBytes` has copied everything. The returned array does not depend on the reader, so disposal timing makes no difference to the data.

For an example, suppose someone picks a 1500-byte PNG. Today the bytes are read, `PendingImageBase64` gets the base64 of those 1500 bytes, and the log reads "Image attached: name.png (1 KB)". After the refactor the helper returns the same 1500 bytes, the same string is stored, and integer division still gives 1 KB. For a recording of 70000 bytes, both old and new code set `PendingAudioBase64` to the same base64 and log "Recording saved: 68 KB". If `_recordingFile` is null, the `if` still skips the read entirely, and the session is still released afterwards.

The comments need care. The comment in `PickImageAsync` says the whole file is read into memory and explains the KB rounding. Both stay true. The comments before the teardown calls in both methods still describe what happens. The new `ReleaseCapture` doc comment restates the point about a later start beginning fresh, so that reasoning now lives with the code that does the work. The `IsRecording = false` assignments stay where they are. Only the session release moves into the helper.

Nothing public changes. `PickImageAsync`, `StartRecordingAsync`, `StopRecordingAsync`, `HasPendingImage` and `IsRecording` keep their signatures and observable results. The window and the tests probably call exactly these members. The exception flow is also unchanged. A failure while reading the recording still lands in the same catch, which logs "Failed to stop recording: ..." and releases the session.

A test should pin down three things. Picking an image still sets `HasPendingImage`, and clearing it unsets it. A start that fails, for example on denied microphone access, leaves `IsRecording` false and lets a later start create a new session instead of reusing a disposed one. A completed stop fills `PendingAudioBase64` with the base64 of the recorded file's exact bytes.

@@ -330,10 +330,7 @@
             {
                 // The whole file is read into memory. The logged size uses integer division, so
                 // 1500 bytes shows as 1 KB.
-                var buffer = await FileIO.ReadBufferAsync(file);
-                var bytes = new byte[buffer.Length];
-                using var reader = Windows.Storage.Streams.DataReader.FromBuffer(buffer);
-                reader.ReadBytes(bytes);
+                var bytes = await ReadFileBytesAsync(file);
                 PendingImageBase64 = Convert.ToBase64String(bytes);
                 PendingImageName = file.Name;
                 LogMessage($"Image attached: {file.Name} ({bytes.Length / 1024} KB)");
@@ -378,15 +375,13 @@
                 LogMessage("Recording failed: microphone access denied.");
                 // Disposes the capture object if it was created before the failure and clears it
                 // so a later start begins fresh.
-                _mediaCapture?.Dispose();
-                _mediaCapture = null;
+                ReleaseCapture();
             }
             catch (Exception ex)
             {
                 AddSystemMessage("Recording failed: " + ex.Message);
                 LogMessage($"Failed to start recording: {ex}");
-                _mediaCapture?.Dispose();
-                _mediaCapture = null;
+                ReleaseCapture();
             }
         }
 
@@ -404,10 +399,7 @@
 
                 if (_recordingFile != null)
                 {
-                    var buffer = await FileIO.ReadBufferAsync(_recordingFile);
-                    var bytes = new byte[buffer.Length];
-                    using var reader = Windows.Storage.Streams.DataReader.FromBuffer(buffer);
-                    reader.ReadBytes(bytes);
+                    var bytes = await ReadFileBytesAsync(_recordingFile);
                     // The finished WAV file becomes the pending audio and is sent as base64 with
                     // the next message.
                     PendingAudioBase64 = Convert.ToBase64String(bytes);
@@ -415,8 +407,7 @@
                 }
 
                 // The session is released after each recording; the next start creates a new one.
-                _mediaCapture.Dispose();
-                _mediaCapture = null;
+                ReleaseCapture();
             }
             catch (Exception ex)
             {
@@ -424,8 +415,7 @@
                 // recording can start.
                 LogMessage($"Failed to stop recording: {ex.Message}");
                 IsRecording = false;
-                _mediaCapture?.Dispose();
-                _mediaCapture = null;
+                ReleaseCapture();
             }
         }
 
@@ -433,6 +423,28 @@
         {
             PendingAudioBase64 = null;
             PendingAudioDuration = null;
+        }
+
+        /// <summary>
+        /// Reads a whole file into memory; used for both picked images and finished recordings.
+        /// </summary>
+        private static async Task<byte[]> ReadFileBytesAsync(StorageFile file)
+        {
+            var buffer = await FileIO.ReadBufferAsync(file);
+            var bytes = new byte[buffer.Length];
+            using var reader = Windows.Storage.Streams.DataReader.FromBuffer(buffer);
+            reader.ReadBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Disposes the capture session if one exists and clears it, so the next start creates a
+        /// new one.
+        /// </summary>
+        private void ReleaseCapture()
+        {
+            _mediaCapture?.Dispose();
+            _mediaCapture = null;
         }
 
         public async Task ClearHistoryAsync()
